A hip rafter birdmouth whose vertical depth does not fit the rafter still comes back as an ordinary NC node. A depth of zero or less, or one that reaches the full plumb height of the rafter, describes no usable notch, yet the caller cannot tell. Such settings, including a bevel of 90 degrees or steeper, should yield null, as a failed build does. Depths that fit must keep working.

New_CNC goes straight into its try block and starts building from CncBase.New_CNC(). As the comment at the top says, the field values become parameters on the parent node, and null comes back only when something throws. Nothing compares verticalDepth with hipHeight at the start of the method, and an oversized number is no reason for an assignment or a constructor to throw. The promise that the caller gets the whole tree or nothing therefore covers construction failures but not a notch that cannot exist on the rafter.

The two dimensions cannot be compared directly. verticalDepth is by its name a plumb measure, while hipHeight is probably the section height square to the rafter. On a slope the plumb height is hipHeight divided by the cosine of the slope, so a plain test against hipHeight would refuse valid cuts on steep rafters. I take bevel as the slope in degrees, which its default of 30.0 and its comment's link to the angle of the ordinary birdmouth suggest. Should it be the slope of the main roof instead, the hip itself runs flatter, and the limit only becomes more generous. Whether verticalDepth is the wood taken away or the wood left standing does not matter either: at zero or at the full plumb height, one reading gives no cut and the other a severed rafter.

With the defaults, bevel 30.0 and hipHeight 0.22 give a plumb height of about 0.254. The default verticalDepth of 0.19 passes, and so does 0.24, although it is larger than hipHeight. A verticalDepth of 0.30 goes into the build today like any other value; with the check it returns null. At bevel 0.0 the limit is exactly 0.22, so 0.24 is refused there.

The bevel needs its own test before the division. The cosine of 90 degrees comes out as a tiny positive number in floating point, which would make the limit enormous and let nearly any depth through. Comparing the absolute value with 90.0 closes that and still allows negative slopes. Writing it as a negated less-than also refuses NaN, and a NaN depth or height fails the later comparisons. A hipHeight of zero or below needs no separate rule, because no positive depth is smaller than the resulting limit.

I return null rather than throw or clamp. Null is already the failure result here, whereas clamping would silently machine a different notch from the one requested. The check sits before the try, so no node is created for refused input, and the opening comment has to name this second route to null. Tests should pin the defaults, 0.24 at bevels 30.0 and 0.0, depths of 0.0 and 0.30, and a bevel of 90.0.

@@ -3,7 +3,8 @@
  * and constructs a child node with that parent. The child receives two parallelepiped solids, the
  * second marked as a union. The field values become parameters on the parent. The child gets five
  * zero-valued parameters, seven movements of its own and a union operation, and is then added to
- * the parent's Clients. Any exception returns null, so the caller gets either the whole tree or
+ * the parent's Clients. A vertical depth that does not fit the rafter returns null before anything
+ * is built, and any exception returns null too, so the caller gets either the whole tree or
  * nothing.
  */
 namespace Brivelin.AECPlus.NcStruct.CAM.Birdmouths
@@ -24,10 +25,34 @@
         public double angle = 45.0;
         public double purlinAngle = 90.0;
         public double hipHeight = 0.22;
+        /// <summary>
+        /// Measured plumb, so its upper limit is the plumb height of the rafter and not hipHeight
+        /// itself.
+        /// </summary>
         public double verticalDepth = 0.19;
+
+        /// <summary>
+        /// True if verticalDepth lies strictly between zero and the plumb height of the rafter. At
+        /// either end there is no notch left, only an uncut or a severed rafter.
+        /// </summary>
+        private bool DepthFitsRafter()
+        {
+            // The cosine of 90 degrees is not exactly zero in floating point, so the bevel is
+            // tested on its own. The negated comparison refuses NaN as well.
+            if (!(Math.Abs(this.bevel) < 90.0))
+            {
+                return false;
+            }
+            double plumbHeight = this.hipHeight / Math.Cos(this.bevel * Math.PI / 180.0);
+            return this.verticalDepth > 0.0 && this.verticalDepth < plumbHeight;
+        }
 
         public NcNode New_CNC()
         {
+            if (!this.DepthFitsRafter())
+            {
+                return null;
+            }
             try
             {
                 NcNode supNode = CncBase.New_CNC();
